Restoring the fight speed at the start of a fight ignores whether the role has unlocked it. A speed saved earlier, or carried over for a user with nothing saved, can start a fight at 1.75 or 2.3 for a role that may only use normal speed. The shared time value is not updated either. A restored speed should drop quietly to the highest unlocked one, with slider, shared values and game time agreeing; an unrecognised value counts as normal speed. Also, dragging to top speed with nothing unlocked snaps back silently; it should show the hint for the first speed-up.

The speed slider has three stops, 0, 0.5 and 1, which stand for time scales of 1, 1.75 and 2.3. Two flags, _bSpeed2 and _bSpeed3, say which of the upper stops the role may use. SetTimeScale respects those flags when the slider moves. StartSetTimeScale does not: it puts DataSource.SpeedValue on the slider and passes the same number to SetMyTimeScale, and its own comment says that it does so without checking the unlocks. So the same rule holds on one path into a fight speed and is absent on the other.

A stored step can be out of reach in more than one way. The plainest is in the restore itself: when the user has no saved key, the current DataSource value stays in place. If that value is 1 because somebody else played earlier in the same session, a fresh role inherits it. A role whose limit has since gone down would hit the same thing with its own saved value. In both cases the number is well formed but not allowed for this role.

Take DataSource.SpeedValue at 1 and a role with neither speed-up. Under the present lines the slider is set to 1 and SetMyTimeScale(1) returns 2.3, so Time.timeScale becomes 2.3. Under the new lines GetAllowedSpeed(1) finds both flags false and returns 0, SelectSpeed(0) stores speed 0 and time value 1, and Time.timeScale becomes 1. If only _bSpeed2 is set, the same start value ends at 0.5 and 1.75 instead.

There is one caveat about the present behaviour. Assigning the slider's value may set off its change event, and that probably leads to SetTimeScale, which would then correct the step. I do not want to lean on that. It depends on the state of the slider and on how the event is wired, and when it does fire it shows a lock message for a choice the player never made. Lowering the step before the slider sees it gives the same result whether or not the event fires.

The restore has a second gap: it applies a time scale but never writes DataSource.TimeValue. SetTimeScale reapplies that field whenever the slider holds something other than its three stops. With a restored step of 0.5 and a TimeValue still at 1, the game runs at 1.75 until such a call drops it to 1. Writing speed and time value together in SelectSpeed removes that mismatch, and the restore can then read its time scale from the same field that SetTimeScale uses.

The order of calls needs care. The flags are filled in SetByLevel, and GameManager calls both that method and StartSetTimeScale. If I simply checked the flags during the restore and SetByLevel happened to run second, every legitimate saved speed would be knocked down to 0. That would be worse than the problem I am solving. So the restore has to make sure of the flags itself and not trust that somebody has already set them.

Calling SetByLevel from the restore would do that, but it also activates the auto button and the slider, which is not the restore's business. I prefer to split the two speed checks into ReadSpeedUnlocks and call it from both places. SetByLevel still sets the same three flags and activates the same two objects. The checks only ever turn a flag on, so running them twice is harmless, and a flag ticked in the inspector still counts as an unlock.

This does mean that the restore now reads the role's LimitDic, where these lines so far need only the user's name. A role is probably loaded by the time a fight starts, since SetByLevel depends on it too. Still, any scene that restores speed without a role has to be checked. I would not add a silent fallback for that case, because it would hide a broken setup and leave the unlock state undefined.

On the slider path, SetTimeScale writes out each combination by hand, repeating the pairs of speed and time value in six branches. One of those branches is the odd one: at step 1 with neither flag set, the slider goes back to 0 and nothing is said. The step 0.5 branch shows the FightSpeedUp2 description for the same role. A player who drags straight to the top therefore gets less explanation than one who stops halfway.

I considered patching the restore alone and leaving those branches as they are. That would put a second copy of the fallback rule next to the first, and the two could drift apart. With GetAllowedSpeed holding the rule and SelectSpeed holding the writes, SetTimeScale shrinks to asking what is allowed, explaining if it is less than what was wanted, and selecting it. SetMyTimeScale stays as the single mapping from step to scale, so no table of steps is needed.

The hint follows one rule: it describes the next speed the role still has to unlock. If the allowed step is 0, that is FightSpeedUp2; otherwise it is FightSpeedUp3. Step 0.5 without _bSpeed2 keeps its present message, and so does step 1 with only _bSpeed2. Step 1 with neither flag goes from no message to the FightSpeedUp2 one. Showing the FightSpeedUp3 text there would be defensible, but it points past the nearer goal.

Some details must not shift. A role with _bSpeed3 but not _bSpeed2 may use step 1 today and is refused step 0.5, so GetAllowedSpeed tests step 1 against _bSpeed3 alone. A slider value such as 0.3 still selects nothing and only reapplies TimeValue. During a restore, 0.3 already gives a time scale of 1; the difference is that the slider and SpeedValue now move to 0 as well, so all the values tell the same story.

SelectSpeed writes DataSource before it touches the slider. If the assignment does call back into SetTimeScale, that call finds an allowed step, shows no hint and selects the same step again, so it settles at once. The lowered step also becomes the current SpeedValue, and that is probably what gets saved when the fight ends. I accept that: the player can raise the slider again once the speed is unlocked, and the key and the format of the saved value are untouched.

A test should pin the restore for start values 0, 0.5 and 1 against all four combinations of the two flags, checking slider, SpeedValue, TimeValue and Time.timeScale together. It should run the restore both before and after SetByLevel and expect the same outcome, with no hint in either case. For the slider path, the case worth adding is step 1 with nothing unlocked, which must end at 0 with the FightSpeedUp2 description shown. The value 0.3 should be covered on both paths.

@@ -153,7 +153,8 @@
 
     public void StartSetTimeScale()
     {
-        // Keys missing for a new user leave the current DataSource values in place.
+        // Keys missing for a new user leave the current DataSource values in place. A speed carried
+        // over that way is held to the role's unlocks below, just like a saved one.
         if (PlayerPrefs.HasKey(UIDataManager.Instance.user.name + "SpeedControl"))
         {
             DataSource.SpeedValue = PlayerPrefs.GetFloat(UIDataManager.Instance.user.name + "SpeedControl");
@@ -175,10 +176,11 @@
             AutoBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        SpeedControl.value = DataSource.SpeedValue;
-        // Maps the stored slider step straight to a time scale, without checking the unlocks from
-        // SetByLevel.
-        Time.timeScale = SetMyTimeScale(DataSource.SpeedValue);
+        // The restored step may be locked for this role, so it is lowered before the slider and the
+        // time scale see it. No hint is shown, because the player has not picked anything yet.
+        ReadSpeedUnlocks();
+        SelectSpeed(GetAllowedSpeed(DataSource.SpeedValue));
+        Time.timeScale = DataSource.TimeValue;
     }
 
     public void SetBlack()
@@ -196,16 +198,25 @@
         {
             _bAutoOpen = true;
         }
-        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp2) && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp2] > 0)
-        {
-            _bSpeed2 = true;
-        }
-        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp3) && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp3] > 0)
-        {
-            _bSpeed3 = true;
-        }
+        ReadSpeedUnlocks();
         AutoBtn.gameObject.SetActive(true);
         SpeedControl.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Also called by StartSetTimeScale, so a restored speed is checked correctly whether or not
+    /// SetByLevel has run yet. Flags are only ever set to true here as well.
+    /// </summary>
+    void ReadSpeedUnlocks()
+    {
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp2) && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp2] > 0)
+        {
+            _bSpeed2 = true;
+        }
+        if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.FightSpeedUp3) && UIDataManager.Instance.role.LimitDic[LimitIdEum.FightSpeedUp3] > 0)
+        {
+            _bSpeed3 = true;
+        }
     }
 
     /// <summary>
@@ -252,52 +263,17 @@
     /// </summary>
     public void SetTimeScale()
     {
-        if (SpeedControl.value == 0)
-        {
-            DataSource.TimeValue = 1f;
-            DataSource.SpeedValue = 0;
-        }
-        // Step 0.5 without _bSpeed2 shows the FightSpeedUp2 hint and falls back to step 0.
-        if (SpeedControl.value == 0.5)
-        {
-            if (_bSpeed2)
-            {
-                DataSource.SpeedValue = 0.5f;
-                DataSource.TimeValue = 1.75f;
-            }
-            else
-            {
-                string str = UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.FightSpeedUp2).Discribe;
+        float wanted = SpeedControl.value;
+        if (wanted == 0 || wanted == 0.5 || wanted == 1)
+        {
+            float allowed = GetAllowedSpeed(wanted);
+            if (allowed < wanted)
+            {
+                // The hint describes the next speed the role still has to unlock.
+                string str = UIDataManager.Instance.GetRolLimitConfig(allowed == 0 ? LimitIdEum.FightSpeedUp2 : LimitIdEum.FightSpeedUp3).Discribe;
                 UITool.ShowFloatMsg(str);
-                SpeedControl.value = 0;
-                DataSource.TimeValue = 1f;
-                DataSource.SpeedValue = 0;
-            }
-
-        }
-        // Step 1 without _bSpeed3 falls back to 0.5 (scale 1.75) with the FightSpeedUp3 hint if
-        // _bSpeed2 is set, or to 0 with no hint if neither is set.
-        if (SpeedControl.value == 1)
-        {
-            if (_bSpeed3)
-            {
-                DataSource.TimeValue = 2.3f;
-                DataSource.SpeedValue = 1;
-            }
-            else if (_bSpeed2)
-            {
-                string str = UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.FightSpeedUp3).Discribe;
-                UITool.ShowFloatMsg(str);
-                SpeedControl.value = 0.5f;
-                DataSource.SpeedValue = 0.5f;
-                DataSource.TimeValue = 1.75f;
-            }
-            else
-            {
-                SpeedControl.value = 0;
-                DataSource.TimeValue = 1f;
-                DataSource.SpeedValue = 0;
-            }
+            }
+            SelectSpeed(allowed);
         }
         // Any other slider value leaves DataSource.TimeValue unchanged, and that value is
         // reapplied.
@@ -305,7 +281,30 @@
     }
 
     /// <summary>
-    /// Same step-to-scale mapping as SetTimeScale; any value other than 0.5 or 1 gives 1.
+    /// Highest unlocked step at or below the given one; any value other than 0.5 or 1 gives 0.
+    /// </summary>
+    float GetAllowedSpeed(float speedvalue)
+    {
+        if (speedvalue == 1 && _bSpeed3)
+            return 1;
+        if ((speedvalue == 1 || speedvalue == 0.5) && _bSpeed2)
+            return 0.5f;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes DataSource before moving the slider, so a SetTimeScale call set off by the move finds
+    /// matching values. Applying Time.timeScale is left to the caller.
+    /// </summary>
+    void SelectSpeed(float speedvalue)
+    {
+        DataSource.SpeedValue = speedvalue;
+        DataSource.TimeValue = SetMyTimeScale(speedvalue);
+        SpeedControl.value = speedvalue;
+    }
+
+    /// <summary>
+    /// Maps a slider step to its time scale; any value other than 0.5 or 1 gives 1.
     /// </summary>
     float SetMyTimeScale(float speedvalue)
     {
